Recording depends on the sign-in and capability check made at launch. If the player declines that sign-in or the network is down, tapping record later does nothing for the rest of the session. If the capability query is what failed, the overlay opens but nothing tracks it, so the button never shows that recording has begun.

Asking to record should complete whatever preparation is still missing and then bring up the overlay from that same tap. A declined sign-in should drop the request, and a stop request should cancel one still waiting. Devices that are already prepared should behave as now.

Everything that makes recording usable hangs off one chain of callbacks in Start. It authenticates the local user and, on success, asks the video client for its capture capabilities. As the header comment says, only a full set of capabilities leads to registering as the overlay listener, setting isRecordEnabled and starting the poll. Nothing ever runs that chain a second time.

So a single failure at launch is permanent. When authentication fails, the handler logs "authentication failed" and stops. When the capability query returns an error, it sets isRecordEnabled to false, logs the status and stops. Being offline for a moment or dismissing the sign-in prompt are both ordinary events on a phone, and either one costs the player recording until the game restarts.

StartRecording does not help. If the local user is missing or not authenticated, it logs "user not authenticated" and returns, so the tap has no visible effect. The second failure is subtler. If the user is signed in but the query failed, StartRecording passes its checks and goes on towards the overlay, yet no listener was registered and no poll is running. The player may well be recording while recording() still returns false.

That matters to the caller. RecordButton chooses between StartRecording and StopRecording by asking recording(), and it also uses that value to switch its image. An untracked capture therefore leaves the button showing the idle state.

The natural moment to repair this is the tap itself. The player has just asked to record, so a sign-in prompt makes sense there. A timer that retries in the background is the other obvious route, but it would put sign-in prompts in front of somebody who declined one and is busy playing. I prefer preparation that can be resumed and a start request that waits for it.

I move the chain out of Start into prepare, which Start calls once and StartRecording calls when something is missing. The preparing flag keeps two attempts from overlapping. The capabilitiesKnown flag records that the query has answered, whether or not the device supports everything. The startRequested flag remembers that a tap is waiting. These are instance fields, because they describe the progress of the one surviving handler.

Signing in becomes a small step of its own that reports true at once if the user is already authenticated. This lets a retry after a failed query go straight to the query without asking for another sign-in. It also means that launch skips the Authenticate call in the unusual case where the user is already signed in. The result is the same for the rest of the chain, so I accept that difference.

Every route through prepare has to reach finishPreparing, or preparing stays true and later taps wait forever. The routes are a failed sign-in, a sign-in when the capabilities are already known, a null video client, and either answer from the query. The null client needs care: at present the code logs "video is null!!!" and then calls the query on that same null reference. Under the new lines it logs, finishes the attempt and returns, and the next tap can try again.

Take a launch where the sign-in is declined, followed by a tap after which the player accepts. At present the tap finds authenticated false, logs "user not authenticated" and returns. Under the new lines, isPrepared is false, so startRequested becomes true and prepare runs. The accepted sign-in leads to the query, a successful answer sets capabilitiesKnown, and finishPreparing(true) clears both flags and calls openCaptureOverlay. If the player declines again, finishPreparing(false) clears the request and nothing opens.

Now take a successful sign-in whose query returned an error. At present a tap goes on to the overlay with no tracking. Under the new lines authenticated is true and capabilitiesKnown is false, so the tap repeats only the query. If that succeeds on a fully capable device, the listener is in place before the overlay appears. If it fails again, I still pass true to finishPreparing, because the user is signed in and the overlay is reachable today in that state. Withholding it would take something away from players, and the following tap asks again.

A device that answers the query but lacks a capability is a different matter. The answer will not change by asking again, so capabilitiesKnown is set before the capabilities are examined. Such a device counts as prepared and takes the same direct route to the overlay as it does now. The flag also covers a player who signs out and later taps record: after a fresh sign-in the chain ends early, so the listener is not registered twice and a second poll is not started.

There are timing cases too. A tap while the launch attempt is still running sets startRequested and finds preparing already true, so it joins that attempt. Several taps still make one request. isPrepared includes !preparing so that a tap in the middle of a renewed sign-in cannot open the overlay directly and then again when the attempt finishes. finishPreparing clears its flags before opening anything, which keeps it safe if a callback arrives synchronously. StopRecording, whose body does nothing so far, now withdraws a waiting request; it still cannot end a capture that is under way.

StartRecording is static and can be called before any handler exists. With Instance null, the new branch is skipped and the existing user check applies unchanged, followed by the overlay. The same goes for a null localUser, which still ends in the "user not authenticated" message. One thing outside this work has to be checked: RecordButton consults isCaptureSupported before it acts, and if that answers false for a signed-out player, the button probably needs to let the tap through.

Tests should pin down the declined-then-accepted sign-in, with the overlay opened exactly once by the one tap. They should also cover a failed query followed by a good one, after which an overlay Started event makes recording() true. Beyond those, I want a second refusal that opens nothing, a stop that cancels a waiting start, and a sign-out and return that leaves a single listener registration. A prepared handler should still reach the overlay without another sign-in or query.

@@ -3,8 +3,9 @@
  * is being recorded. Start keeps the first instance across scene loads, activates the Play Games
  * platform, authenticates the local user and queries capture capabilities. Only when camera, mic,
  * storage, file mode and SD quality are all supported does it register as the overlay listener,
- * set isRecordEnabled and start polling. StartRecording checks the platform, user and video
- * client, then opens the capture overlay if file capture is available. isRecording is written by
+ * set isRecordEnabled and start polling. StartRecording first runs the sign-in or capability query
+ * again if either has not succeeded yet, then opens the capture overlay if file capture is
+ * available. isRecording is written by
  * both the overlay state callback and the half-second checkState poll, and recording() reads it.
  */
 using System.Collections;
@@ -29,6 +30,16 @@
 
     static bool isRecording = false;
 
+    // True while a sign-in or capability query is outstanding, so that attempts never overlap.
+    bool preparing = false;
+
+    // True once the capability query has answered, whether or not the device supports everything.
+    // A failed query leaves it false and can be repeated.
+    bool capabilitiesKnown = false;
+
+    // True while a StartRecording call waits for the preparation to finish.
+    bool startRequested = false;
+
     static System.Action<ResponseStatus, bool> bdv;
 
     void Start()
@@ -68,16 +79,84 @@
         PlayGamesPlatform.DebugLogEnabled = false;
 
         PlayGamesPlatform.Activate();
+        // This first attempt may fail. StartRecording later runs whatever is still missing.
+        prepare();
+    }
+
+    /// <summary>
+    /// True when the user is signed in, the capabilities are known and no attempt is running.
+    /// </summary>
+    private bool isPrepared()
+    {
+        return !preparing && capabilitiesKnown && PlayGamesPlatform.Instance.localUser.authenticated;
+    }
+
+    /// <summary>
+    /// Reports true at once when the user is already signed in. Otherwise asks for a sign-in and
+    /// reports its outcome.
+    /// </summary>
+    private void signIn(System.Action<bool> done)
+    {
+        if (PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            done(true);
+            return;
+        }
+
         // Authenticate with google
         PlayGamesPlatform.Instance.localUser.Authenticate((bool success, string result) =>
         {
             Debug.Log("Authenticate processed with result: " + success + "->" + result);
-
+            done(success);
+        });
+    }
+
+    /// <summary>
+    /// Ends an attempt and opens the overlay if a start was waiting for it. Without a signed-in
+    /// user the waiting start is dropped.
+    /// </summary>
+    private void finishPreparing(bool signedIn)
+    {
+        bool openOverlay = startRequested && signedIn;
+
+        preparing = false;
+        startRequested = false;
+
+        if (openOverlay)
+        {
+            openCaptureOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Signs the user in and queries the capture capabilities, skipping each step that has already
+    /// succeeded. Every path must end in finishPreparing, or no later attempt could run.
+    /// </summary>
+    private void prepare()
+    {
+        if (preparing)
+        {
+            return;
+        }
+        preparing = true;
+
+        signIn((bool success) =>
+        {
             if (success) // if successful authentic
             {
+                // Only the sign-in was missing. Going on would register the listener and start
+                // the polling a second time.
+                if (capabilitiesKnown)
+                {
+                    finishPreparing(true);
+                    return;
+                }
+
                 if (PlayGamesPlatform.Instance.Video == null)
                 {
                     Debug.Log("video is null!!!");
+                    finishPreparing(true);
+                    return;
                 }
 
                 PlayGamesPlatform.Instance.Video.GetCaptureCapabilities((ResponseStatus status, VideoCapabilities capabilities) =>
@@ -86,6 +165,9 @@
 
                     if (isSuccess)
                     {
+                        // The answer will not change for this device, so it is not asked again.
+                        capabilitiesKnown = true;
+
                         // All five conditions must hold. If any one is missing, no listener is
                         // registered and no polling is started.
                         if (capabilities.IsCameraSupported && capabilities.IsMicSupported && capabilities.IsWriteStorageSupported && capabilities.SupportsCaptureMode(VideoCaptureMode.File) && capabilities.SupportsQualityLevel(VideoQualityLevel.SD))
@@ -108,11 +190,15 @@
                         isRecordEnabled = false;
                         Debug.Log("Error: " + status.ToString());
                     }
+
+                    // The user is signed in, so a waiting start goes ahead whatever the answer.
+                    finishPreparing(true);
                 });
             }
             else
             {
                 Debug.Log("authentication failed");
+                finishPreparing(false);
             }
         });
     }
@@ -148,8 +234,10 @@
     }
 
     /// <summary>
-    /// Only opens the capture overlay. Recording begins when the user starts it there, which the
-    /// overlay listener then reports.
+    /// Only opens the capture overlay. If the sign-in or the capability query has not succeeded
+    /// yet, it is run first and the overlay opens afterwards; a failed sign-in drops the request.
+    /// Recording begins when the user starts it in the overlay, which the overlay listener then
+    /// reports.
     /// </summary>
     public static void StartRecording()
     {
@@ -159,12 +247,30 @@
             return;
         }
 
+        // An attempt that is already running picks up the request when it finishes.
+        if ((Instance != null) && (PlayGamesPlatform.Instance.localUser != null) && !Instance.isPrepared())
+        {
+            Debug.Log("recording is not prepared yet, the overlay opens afterwards");
+            Instance.startRequested = true;
+            Instance.prepare();
+            return;
+        }
+
         if ((PlayGamesPlatform.Instance.localUser == null) || (!PlayGamesPlatform.Instance.localUser.authenticated))
         {
             Debug.Log("user not authenticated");
             return;
         }
 
+        openCaptureOverlay();
+    }
+
+    /// <summary>
+    /// Shows the capture overlay if file capture is available. Callers make sure that the user is
+    /// signed in.
+    /// </summary>
+    private static void openCaptureOverlay()
+    {
         if (PlayGamesPlatform.Instance.Video == null)
         {
             Debug.Log("video is null!!!");
@@ -203,9 +309,14 @@
         AdvancedLogger.LogEvent("videorecording", dic);
     }
 
-    // Stop screen recording
+    // Stop screen recording. This only withdraws a start that still waits for the preparation; a
+    // running capture is ended by the user in the overlay.
     public static void StopRecording()
     {
+        if (Instance != null)
+        {
+            Instance.startRequested = false;
+        }
     }
 
     // Discard the recorded video
